The confirm popup always shows whatever labels are baked into its prefab on the yes and close buttons. Every screen that asks a question gets the same two words, even when the question calls for something else, such as "Quit" and "Stay" or "Buy" and "Cancel". Callers should be able to give their own text for each button when they show the popup, and leave either one unchanged if they don't care. Existing calls that pass only the message and callback must behave exactly as they do today.

The popup is created by CreateAlert, which instantiates the "ConfirmPopUp" prefab under the root Canvas and returns the controller. The caller then calls Show(info, callBack). That sets txtInfo.text and adds the callback to OnCallBack. Start later finds the two buttons by the paths "Content/btn_close" and "Content/btn_yes" and hooks their OnDown events. The only text a caller controls is the message. The captions on the buttons come from the prefab and nothing in the class touches them.

That is the gap. Each place that asks a question has to phrase it so the prefab's fixed yes and no captions still read sensibly. The controller is used from the home page, the map, training and general UI controllers, so a whole spread of screens shares one pair of wordings. The fix belongs here because only this class knows where the buttons live inside the prefab.

I want a second Show overload that takes a yes label and a no label next to the message and callback. The existing two-argument Show stays and forwards to the new one with null for both labels. A null or empty label means "keep what the prefab has". So Show("Sure?", answers.Add), the call the popup tests make, gets exactly today's behaviour: txtInfo.text becomes "Sure?", the callback is subscribed, and neither button caption changes. Overload resolution is not ambiguous for that call. Only one overload takes two arguments, so the method group answers.Add still binds as before.

I don't want to add public Text fields for the two captions. That would force every copy of the prefab to be rewired in the editor, and an unwired field would fail quietly. The class already finds the buttons by path in Start, so I reuse those paths. I also pull them into two private constants so Start and the new label code can't drift apart. The constants keep the same strings, "Content/btn_yes" and "Content/btn_close", so the button wiring in Start is unchanged.

To reach the caption I call GetComponentInChildren<Text>() on the button's transform. Button captions in Unity UI normally sit on a child object, but looking through the children also covers a Text placed on the button itself. The small helper that does this returns early in three cases: the label is null or empty, FindChild gives nothing for the path, or no Text is found. A caller asking for a custom label should never break the popup. In the worst case the prefab's caption simply stays.

Timing matters. Callers call Show right after CreateAlert, in the same frame, so Show runs before Start. That is fine, because the helper does its own FindChild on the already instantiated hierarchy and does not depend on anything Start sets up. The labels are in place before the appear effect that Start triggers with delayShow(0.1f), so the user never sees the default captions flash and then change.

Repeated Show calls need a decision. The comment inside Show already notes that it uses += and each call adds another callback. For labels, the last non-empty value wins. If a second call passes null, it leaves whatever the first call set rather than restoring the prefab default. That fits the rule that null means "don't touch". The callback behaviour does not change.

Here is an example. Today, Show("Leave the map?", cb) shows the message with the prefab's two captions. A press on btn_close sets m_result to false, and after the disappear effect cb receives false. With the new overload, Show("Leave the map?", cb, "Leave", "Stay") shows the same message, and the yes button reads "Leave" and the close button reads "Stay". Pressing "Stay" is still btn_close, so cb still receives false. The labels change only what is written on the buttons, never which result a button produces. The comment in Start saying btn_close yields false stays true.

The header comment at the top of the class says Show sets the text and subscribes the callback. That needs to mention the optional button captions, or it becomes incomplete. The other names other files rely on, CreateAlert, txtInfo, Show with two arguments and OnCallBack, keep their signatures. The map tests tap "Content/btn_close" by path, and that path stays the same.

A test should create the alert and call the four-argument Show with two distinct labels. It should then assert that the Text under each button carries the given string and that txtInfo.text still holds the message. A second case should pass null for one label and check that this button keeps its prefab caption while the other changes. The existing two-argument test should keep passing untouched, which shows the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A yes/no confirm popup that reports the choice only after its closing effect ends. CreateAlert
- * instantiates the prefab under the root Canvas, and Show sets the text and subscribes the
- * callback. Start wires the two buttons, hooks the disappear-end event and registers with
+ * instantiates the prefab under the root Canvas, and Show sets the text, optionally replaces the
+ * yes/no button captions, and subscribes the callback. Start wires the two buttons, hooks the
+ * disappear-end event and registers with
  * PopUpManager. Each button stores its result in m_result and calls Close, which turns the
  * component off so repeated presses are ignored. When the disappear effect finishes, the stored
  * result is passed to every subscribed callback.
@@ -38,12 +39,22 @@
     private ViewEffect m_viewEffect;
 
     /// <summary>
+    /// 确定按钮路径
+    /// </summary>
+    private const string YesButtonPath = "Content/btn_yes";
+
+    /// <summary>
+    /// 取消按钮路径
+    /// </summary>
+    private const string NoButtonPath = "Content/btn_close";
+
+    /// <summary>
     /// 启动
     /// </summary>
     void Start()
     {
-        EventTriggerListener.Get(transform.FindChild("Content/btn_close").gameObject).OnDown += (go, eventData) => { OnClickNO(); };
-        EventTriggerListener.Get(transform.FindChild("Content/btn_yes").gameObject).OnDown += (go, eventData) => { OnClickYES(); };
+        EventTriggerListener.Get(transform.FindChild(NoButtonPath).gameObject).OnDown += (go, eventData) => { OnClickNO(); };
+        EventTriggerListener.Get(transform.FindChild(YesButtonPath).gameObject).OnDown += (go, eventData) => { OnClickYES(); };
 
         //动画
         m_viewEffect = GetComponent<ViewEffect>();
@@ -81,7 +92,22 @@
     /// <param name="info"></param>
     public void Show(string  info,Action<bool> callBack)
     {
+        Show(info, callBack, null, null);
+    }
+
+    /// <summary>
+    /// 显示，并自定义按钮文字
+    /// </summary>
+    /// <param name="info">提示信息</param>
+    /// <param name="callBack">回调函数</param>
+    /// <param name="yesLabel">确定按钮文字，为空时保留预制体中的文字</param>
+    /// <param name="noLabel">取消按钮文字，为空时保留预制体中的文字</param>
+    public void Show(string info, Action<bool> callBack, string yesLabel, string noLabel)
+    {
         txtInfo.text = info;
+
+        SetButtonLabel(YesButtonPath, yesLabel);
+        SetButtonLabel(NoButtonPath, noLabel);
 
         // Uses += so each Show call adds another callback, and all of them receive the same
         // result.
@@ -137,6 +163,31 @@
         m_viewEffect.disAppear();
     }
 
+    /// <summary>
+    /// 设置按钮文字，文字为空时保持不变
+    /// </summary>
+    /// <param name="buttonPath">按钮路径</param>
+    /// <param name="label">按钮文字</param>
+    private void SetButtonLabel(string buttonPath, string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return;
+        }
+
+        Transform button = transform.FindChild(buttonPath);
+        if (button == null)
+        {
+            return;
+        }
+
+        Text txtLabel = button.GetComponentInChildren<Text>();
+        if (txtLabel != null)
+        {
+            txtLabel.text = label;
+        }
+    }
+
 
     /// <summary>
     /// 创建提示信息
